When the planet renderer is disposed, it destroys its own pipelines, layouts, descriptors, samplers and buffers first, and only then shuts down its helpers: ground clutter, cloud shadows, frustum culling, texture streaming and the two exporters. Those helpers work alongside the renderer's objects, so they should be gone before anything they may still refer to is freed. Shut the helpers down first, and keep every other release in its present relative order. If a helper fails while shutting down, the renderer's own objects must still be released, as they are today. The teardown order should also be easy to read and check.

Teardown of a Vulkan renderer is all about order: whatever uses an object goes before the object does. `Dispose` already follows that rule for the things it destroys directly. Its summary says pipelines go before the layouts they were built with and descriptor pools before the set layouts, and the memory maps are removed before the buffers they view. The helpers are the exception.

The last thing `Dispose` does today is dispose six helpers: `_groundClutterRenderer`, `_cloudShadowsRenderer`, `_planetFrustumCulling`, `_textureStreamer`, `_planetExporter` and `_biomeExporter`. By then the pipelines, their layouts, the descriptor pools, the samplers and every buffer are already gone. The helpers therefore outlive everything the renderer holds, which is the reverse of the rule the rest of the method keeps.

That matters because the helpers are not independent of the renderer. I know that `BiomeMapsExporter` takes the `PlanetRenderer` itself as its `parentRenderer` argument, so at least one exporter is handed the whole object and can reach what it holds. The culling and clutter helpers probably work with the renderer's buffers too, and the streamer probably feeds texture data the materials rely on. I have not confirmed that any of them touches a freed object while shutting down, so I treat this as an ordering hazard and not as a proven crash.

The cause is simply where the block sits. The helper calls form the tail of one long method, below a comment that only explains which of them are null-checked. Nothing there says why they come last. The header comment lists the ordering guarantees for pipelines, pools and maps and is silent about helpers, so a reader cannot tell whether their position is deliberate.

The smallest fix is to move those six calls to the top of `Dispose`. That cures the order but leaves the reason it went wrong: the sequence is spread over a long run of destroy calls, and the rule has to be pieced together from comments in the middle. I prefer to make `Dispose` a short list of phases and give each phase its own private method. The order then reads in a few lines, and each method's summary says what it must come before or after.

The phases follow the blocks that are already there: pipelines, then pipeline layouts together with the shader stages, then descriptor pools and set layouts, then samplers, then maps, then the buffers behind the maps, then the buffers of the renderable mesh. I keep that sequence exactly, along with the order of calls inside each block. The only thing that changes place is the helper group, and inside it the six calls stay in the same order as well.

I considered reversing the helpers among themselves, on the theory that teardown should mirror construction. Nothing in these lines tells me their construction order or whether one depends on another, so a reversal would be a guess. Whether any helper uses another still has to be checked, but the present relative order is the safe one to carry over.

Putting the helpers first brings one new risk. Today, if `_cloudShadowsRenderer.Dispose()` throws, the renderer's own objects have already been released by the time the exception leaves. With a plain move, the same exception would skip every later phase and leak all of them. So I put the helper phase in a `try` and the remaining phases in its `finally`. The exception still reaches the caller, and the pipelines, layouts, pools, samplers and buffers are still released.

I do not go further and isolate each helper from the others. Today a throw from the cloud shadow renderer also means culling, the streamer and both exporters are not disposed, and that stays so. Collecting several exceptions would change what a caller sees, and nothing here calls for it.

Take a renderer with all six helpers present. Under the present lines the first call is `device.DestroyPipeline(_solid)`, and `_groundClutterRenderer` is disposed only after the last renderable buffer. Under the new lines `_groundClutterRenderer` is disposed first and `_biomeExporter` sixth, and only then is `_solid` destroyed. From there to the last renderable buffer the sequence matches today's.

Now take a renderer whose `_textureStreamer` is null. Both versions skip it through the `?.` call, so five helpers are disposed instead of six. The null checks on clutter, culling and the streamer move along unchanged, and the cloud shadow renderer and the exporters are still called unconditionally. The empty renderable buffer arrays are handled as before too: the nested loop over them keeps its `IsNull` test and simply finds nothing to free.

For callers the surface does not move. `Dispose` keeps its name, visibility and lack of parameters, and the new methods are private. One small thing has to change with the split: `device` is a local taken once at the top, so each phase that talks to the device now reads `_renderer.Device` for itself. That is presumably a plain accessor, and this is teardown, so the repeated reads cost nothing worth avoiding. The class is partial, so the phase names are worded to stay clear of members declared elsewhere.

Some comments have to follow the code. The header of the file and the summary on `Dispose` both describe the teardown order, so both need to say that helpers go first. The note about which helpers are null-checked belongs with the helper calls in their new place. The note that buffers are freed only once the maps are removed becomes part of the summary of the phase that frees them.

A test should pin the order itself. Where the device and the helpers can be replaced by recording fakes, it should assert that every helper is disposed before the first pipeline is destroyed, and that maps are removed before their buffers are freed. A second case should make the cloud shadow helper throw and check that the exception escapes while the renderer's own objects are still released. Without such fakes, creating and disposing a renderer with the Vulkan validation layers enabled is the useful check.

@@ -2,9 +2,10 @@
  * Creates and destroys the planet renderer's Vulkan objects. These are descriptor pools sized from
  * a set layout, the solid and wireframe terrain pipelines, the three compute pipelines for
  * building the mesh, and, in Dispose, everything the renderer owns. The render pipeline can be
- * tessellated or plain, depending on how many shader stages are loaded. Dispose destroys pipelines
- * before their layouts, descriptor pools before their set layouts, and unmaps memory before the
- * buffers behind it are freed.
+ * tessellated or plain, depending on how many shader stages are loaded. Dispose runs in phases,
+ * each in its own method: the helper renderers and exporters go first, then pipelines before their
+ * layouts, descriptor pools before their set layouts, and memory is unmapped before the buffers
+ * behind it are freed.
  */
 using System;
 using Ellatix.VulkanApi;
@@ -123,11 +124,51 @@
     }
 
     /// <summary>
-    /// Frees everything the renderer owns. Pipelines go before the layouts they were built with,
-    /// and descriptor pools, which free their sets with them, go before the set layouts. Nothing
-    /// should be used after this call.
+    /// Frees everything the renderer owns, users before the things they use. The helpers go first,
+    /// because they may still refer to the renderer's own objects. Nothing should be used after
+    /// this call.
     /// </summary>
     public void Dispose()
+    {
+        try
+        {
+            DisposeHelpers();
+        }
+        finally
+        {
+            // A helper that throws must not keep the renderer's own objects alive. The order of
+            // these calls matters, and each method says what it depends on.
+            DestroyOwnedPipelines();
+            DestroyOwnedPipelineLayouts();
+            DestroyOwnedDescriptors();
+            DestroyOwnedSamplers();
+            UnmapOwnedBuffers();
+            DisposeOwnedBuffers();
+            DisposeRenderableBuffers();
+        }
+    }
+
+    /// <summary>
+    /// Shuts down the helper renderers, the texture streamer and the exporters. This runs while
+    /// every pipeline, layout and buffer of the planet renderer still exists.
+    /// </summary>
+    private void DisposeHelpers()
+    {
+        // Only the ground clutter renderer, frustum culling and texture streamer are null-checked.
+        // The other helpers are always disposed.
+        _groundClutterRenderer?.Dispose();
+        _cloudShadowsRenderer.Dispose();
+        _planetFrustumCulling?.Dispose();
+        _textureStreamer?.Dispose();
+        _planetExporter.Dispose();
+        _biomeExporter.Dispose();
+    }
+
+    /// <summary>
+    /// Destroys the terrain, mesh generation and sun depth pipelines. They go before the layouts
+    /// they were built with.
+    /// </summary>
+    private void DestroyOwnedPipelines()
     {
         var device = _renderer.Device;
 
@@ -141,30 +182,68 @@
         // it.
         foreach (var pipeline in _proceduralModifierTerrainPipelines ?? [])
             device.DestroyPipeline(pipeline);
+    }
+
+    /// <summary>
+    /// Destroys the pipeline layouts and the shader stages. Every pipeline built from them must
+    /// already be gone.
+    /// </summary>
+    private void DestroyOwnedPipelineLayouts()
+    {
+        var device = _renderer.Device;
 
         device.DestroyPipelineLayout(_renderPipelineLayout);
         device.DestroyPipelineLayout(_meshPipelineLayout);
         device.DestroyPipelineLayout(_sunDepthPipelineLayout);
         _renderShaderStages.Dispose();
         _sunDepthShaderStages.Dispose();
+    }
+
+    /// <summary>
+    /// Destroys the descriptor pools, which free their sets with them, and then the set layouts
+    /// those sets were allocated from.
+    /// </summary>
+    private void DestroyOwnedDescriptors()
+    {
+        var device = _renderer.Device;
 
         device.DestroyDescriptorPool(_renderDescriptorPool);
         device.DestroyDescriptorPool(_meshDescriptorPool);
         device.DestroyDescriptorSetLayout(_renderDescriptorSetLayout);
         device.DestroyDescriptorSetLayout(_meshDescriptorSetLayout);
+    }
+
+    /// <summary>
+    /// Destroys the samplers. The descriptor sets that could refer to them are freed before this.
+    /// </summary>
+    private void DestroyOwnedSamplers()
+    {
+        var device = _renderer.Device;
 
         device.DestroySampler(_linearRepeatSampler);
         device.DestroySampler(_pointRepeatSampler);
         device.DestroySampler(_linearClampSampler);
-
-        // The maps go before the buffers they view.
+    }
+
+    /// <summary>
+    /// Removes the memory maps. The maps go before the buffers they view.
+    /// </summary>
+    private void UnmapOwnedBuffers()
+    {
         _renderUboMap.Unmap();
         _meshUboMap.Unmap();
         _biomeDataMap.Unmap();
         _biomeMaterialsMap.Unmap();
         _proceduralModifiersMap.Unmap();
         _uvOffsetsStagingMap.Unmap();
-        // The buffers are freed only after all the maps above have been removed.
+    }
+
+    /// <summary>
+    /// Frees the uniform, staging, biome and procedural modifier buffers. This is only valid after
+    /// all of their maps have been removed.
+    /// </summary>
+    private void DisposeOwnedBuffers()
+    {
         _renderUbo.Dispose();
         _meshUbo.Dispose();
         _uvOffsetsBuffer.Dispose();
@@ -172,20 +251,17 @@
         _biomeDataBuffer.Dispose();
         _biomeMaterialBuffer.Dispose();
         _proceduralModifiersBuffer.Dispose();
-
+    }
+
+    /// <summary>
+    /// Frees the buffers that hold the generated terrain meshes and their culling indices.
+    /// </summary>
+    private void DisposeRenderableBuffers()
+    {
         // Left empty when the mesh library had no terrain mesh.
         foreach (var buffers in (BufferEx[][])[_renderableVertexBuffers, _renderableNormalBuffers, _renderableColorBuffers, _heightAndGradientBuffers, _cullingIndexBuffers])
             foreach (var buffer in buffers)
                 if (!buffer.IsNull())
                     buffer.Dispose();
-
-        // Only the ground clutter renderer, frustum culling and texture streamer are null-checked.
-        // The other helpers are always disposed.
-        _groundClutterRenderer?.Dispose();
-        _cloudShadowsRenderer.Dispose();
-        _planetFrustumCulling?.Dispose();
-        _textureStreamer?.Dispose();
-        _planetExporter.Dispose();
-        _biomeExporter.Dispose();
     }
 }
